Some parameter rows are thrown away although everything needed from them is there. A row that ends after the flags, or simply has a closing semicolon after the upper limit, is marked invalid, and so is a row whose domain is blank or not a number. Such rows should count as valid, with the domain reading "N/A", followed by the given text where there is any. Rows that lack required fields or have an unreadable subindex must still be rejected, but the exception text should say what is wrong with which index, and a short row should leave its remaining fields unfilled.

The constructor splits the line on semicolons, takes the first field as the index, and then treats flags and domain as one unit. The test is nr_items > 8, which only promises that items[8] exists, yet the block goes on to read items[9]. A line with exactly nine fields therefore runs off the end of the array. The comment above that block even admits it. By then every required field and the flags are already assigned, but validObject = true is never reached, so the row counts as unusable.

This is an easy line to produce. Take "8192;1;UINT16;Gain;5;5;0;100;", which is a complete eight-field row with a closing semicolon. Split gives nine items, the last one empty. Today Flags becomes an empty string, the read of items[9] throws, validObject stays false and exception holds the runtime's remark about an array index. With the new lines Flags is still the empty string, SetDomain is handed null because there is no tenth item, Domain becomes "N/A" and the row is valid.

I considered raising the condition to nr_items > 9 so that both fields are read only when both exist. That would accept the row but silently drop flags that are really there, as in a line ending in "100;rw". Reading flags as soon as they exist, and letting the domain fall back on its own, loses nothing. Passing null to SetDomain also means a missing tenth field and an empty one give the same "N/A", so there is no third state to explain. Lines with only eight fields do not enter the block, so Flags and Domain stay null for them as they do now.

The second way to lose a good row sits in SetDomain. It calls int.Parse on any non-empty text, so a domain of "x" or a single space throws and takes the whole row with it. That is out of proportion, because the method already has an answer for a domain it does not know: "7" gives "N/A 7". The same form suits text that is not a number, so "x" will give "N/A x". Using int.TryParse also covers a number too large for an int, which would then be shown as it was written. A blank field carries no information, so I treat it like an empty one, which avoids a label made of "N/A" and trailing spaces.

Being lenient about the domain has one consequence worth stating. If a value itself contains a semicolon, the later columns shift, and the text landing in the domain position might not be numeric. Today such a row could be rejected by that accident. It was never a dependable check, since a shifted field that is empty or numeric passes already, and I do not think the label of a domain should serve as a guard on the columns before it.

The required fields are a different matter. Without a subindex, a value or the limits the record is not usable, so those rows must remain invalid. What is poor there is the explanation. For "8192;1;UINT16" the present code sets SubIndex to 1 and Datatype to "UINT16", then fails at the fourth item with a message that mentions neither the row nor the shortage. Checking nr_items before anything else is filled gives "Index 8192: 3 fields found, at least 8 required", which lets someone find the line in the file.

That check has a side effect a caller could notice: a short row no longer carries the fields that happened to come before the gap. Index is still set, because it is parsed first, while SubIndex stays 0 and the strings stay null. I prefer that to a half-filled record. The callers I know of test validObject before they compare Index and SubIndex, so they probably never look at a rejected object's fields.

The subindex gets the same treatment. int.TryParse accepts the same text as int.Parse does, so no row that passes now will fail, and a bad one such as "a" is still refused, now with its index and the offending text in the message. I throw a FormatException in both cases instead of setting the message and returning, because the constructor already turns exceptions into the exception string, and one path for failures is easier to keep right.

The rest of the program benefits without changing. Objects are looked up by index and subindex and their Value is read as the old value, so a row that is accepted where it used to be dropped can now be found. The only risk I see is code that compares the exception text, which is unlikely, since the present text comes from the runtime and can vary with its language.

Tests should pin the field counts around the limits: seven fields rejected with the count in the message, eight valid with Flags null, nine valid with the flags kept and Domain "N/A", ten with "2" still giving "Axis2". Beyond those, a domain of "x", a blank domain and a subindex of "a" each deserve a case. A heading line should also be covered, to confirm that it remains invalid with exception still null.

@@ -1,8 +1,10 @@
 /*
  * Turns one semicolon-separated line into a parameter record. The first field must parse as an
  * integer index, and the next seven fill subindex, type, name, value, default and limits. Two
- * optional fields give flags and a domain name. Parsing never throws to the caller: validObject
- * tells whether the line was a data row, and exception holds the message of any failure.
+ * optional fields give flags and a domain name; the domain may be missing, blank or unreadable
+ * without costing the row. A row that lacks a required field or has an unreadable subindex is
+ * rejected. Parsing never throws to the caller: validObject tells whether the line was a usable
+ * data row, and exception holds the message of any failure.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public class cPSDcsvObj
     {
+        // Every data row has at least the fields from the index up to the upper limit.
+        private const int RequiredFields = 8;
+
+        // Positions of the two optional fields that may follow.
+        private const int FlagsField = 8;
+        private const int DomainField = 9;
+
         public int Index;
         public int SubIndex;
         public string Datatype;
@@ -22,6 +31,7 @@
         public string Domain;
 
         public bool validObject;
+        // Says why a row with a numeric index was rejected; stays null for headings and valid rows.
         public string exception;
 
         public cPSDcsvObj(string csvline)
@@ -40,7 +50,22 @@
                 // raising an exception.
                 if (int.TryParse(items[0], out Index))
                 {
-                    SubIndex = int.Parse(items[1]);
+                    // A short row is rejected before any further field is filled, so that no
+                    // half-filled record is left behind.
+                    if (nr_items < RequiredFields)
+                    {
+                        throw new FormatException(string.Format(
+                            "Index {0}: {1} fields found, at least {2} required",
+                            Index, nr_items, RequiredFields));
+                    }
+
+                    if (!int.TryParse(items[1], out SubIndex))
+                    {
+                        throw new FormatException(string.Format(
+                            "Index {0}: subindex '{1}' is not a valid number",
+                            Index, items[1]));
+                    }
+
                     Datatype = items[2];
                     Name = items[3];
                     Value = items[4];
@@ -48,12 +73,12 @@
                     minValue = items[6];
                     maxValue = items[7];
 
-                    // Both optional fields are read together, so a line with exactly nine fields
-                    // ends up in the catch.
-                    if (nr_items > 8)
+                    // A line with exactly nine fields, for example one with a closing semicolon
+                    // after the upper limit, has no domain field. It is treated like an empty one.
+                    if (nr_items > FlagsField)
                     {
-                        Flags = items[8];
-                        Domain = SetDomain(items[9]);
+                        Flags = items[FlagsField];
+                        Domain = SetDomain(nr_items > DomainField ? items[DomainField] : null);
                     }
                     validObject = true;
                 }
@@ -66,11 +91,13 @@
 
         private string SetDomain(string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                // A non-numeric domain throws here and is caught by the constructor; for example
-                // "2" gives "Axis2" and "7" gives "N/A 7".
-                int i = int.Parse(value);
+                // Only a few numbers have a name. Any other number or text is passed on as it is;
+                // for example "2" gives "Axis2", "7" gives "N/A 7" and "x" gives "N/A x".
+                int i;
+                if (!int.TryParse(value, out i)) return string.Format("N/A {0}", value);
+
                 if (i == 0) return "Device";
                 else if (i == 1) return "Axis1";
                 else if (i == 2) return "Axis2";
@@ -79,6 +106,7 @@
             }
             else
             {
+                // The domain field is missing, empty or blank.
                 return "N/A";
             }
         }
